The card picker shows every row the caller hands over, and the only way to reach a card is to scroll. With many matches that is slow at the till. Let the cashier type in the list to narrow it by card number, name, ID number or mobile, with the typed text shown in the title. Backspace removes the last character and Delete clears the search. If nothing matches, say so and keep the dialog open on OK or Enter. Typing must never alter a cell or the caller's table. An empty table must still return OK with an empty card number.

The dialog binds whatever table the caller passes and then waits for a choice. Its key handler reacts to Enter and nothing else, with Esc going to the cancel button through the designer. So the only route to a particular card is to move through the rows. That is fine for three rows and tedious for eighty, and the cashier usually knows something that identifies the customer, such as the end of a mobile number.

The natural place for a search is the grid itself. It is where Enter is already handled, so it probably has focus when the dialog is used from the keyboard. A separate search box would need a new control and layout work in the designer part of the form, plus a decision about how focus moves between box and list. Typing straight into the list needs neither, and it keeps Enter meaning the same thing: take the current row.

Narrowing can be done by the binding source, since bindingVipList already sits between the table and the grid and has a Filter property. There is a trap, though. Binding a DataTable really binds its DefaultView, so a filter set there would stay on the caller's table after the dialog closes. All the callers I know of create the form with a table and read CardNo afterwards, but I do not want a search to leave a trace in data they own.

I therefore bind dt.DefaultView.ToTable() instead of dt. Going through the default view matters: if a caller has put a filter or a sort on it, today's grid honours that, and the copy contains the same rows in the same order. The price is one copy of the rows per dialog, which is acceptable for a list meant to be read by a person. Restoring the old filter on close would also work, but it has to succeed on every way out of the form.

A null table needs a thought because the present assignment accepts it: the binding source simply has no data. Calling DefaultView on null would throw, so the copy is made only when there is a table. The key-press handler is attached in the same branch, which means the search code can rely on dt being there when it asks which columns exist.

Printable keys also collide with cell editing. Nothing in the grid setup around the selection mode makes the grid read-only, so a keystroke could open an editor in a cell that allows it, and the character would go there instead of to the search. This is a picker, so I set ReadOnly on the whole grid. Probably nobody depends on editing a member's details here, and the change is one the cashier could notice, so it belongs in the request.

The search covers card_no, vip_name, social_id and mobile. I leave out card_id because it can be hidden by a global setting, and a row that matches on something invisible looks like a fault. Type name and balance are poor identifiers and would only add noise. A row stays if any of the four contains the text. A column absent from the supplied table is skipped, because a filter that names an unknown column throws.

The filter is an expression string, so types and special characters need care. A card number may be stored as a number, hence the Convert to System.String before LIKE. An apostrophe must be doubled, and the characters [ ] * % must be wrapped in brackets to be taken literally. Typing O'B gives the pattern O''B, and typing 50% gives 50[%]. Without that, the first would break the expression and the second would treat the percent sign as a wildcard.

Take a member list with mobiles 13800001111 and 13900002222, where the other searched fields contain neither 138 nor 1385. Today typing 138 does not narrow anything. With the new handling each key reapplies the filter: after 1 and 13 both rows remain, after 138 only the first does, and the title reads 会员卡查询：138. I move to the first row after each change, so Enter returns the first match unless the cashier has moved since.

If the cashier then types 5, the search is 1385, no row is left and the title ends in （无匹配）. This is where the existing return path becomes wrong. An empty grid currently closes with OK and an empty CardNo, which is a reasonable report for an empty table but not for a mistyped digit. So SelectVipAndReturn returns early when a search is active and the binding source has no rows.

That early return tests both conditions. With an empty table and no search text, the old path runs unchanged and the caller gets OK with an empty string, which it probably already checks for. I ask the binding source for its count rather than the grid, because that counts records only and cannot be confused by a blank entry row. The wording of the nearby comments has to follow, since they speak of an empty grid.

For undoing a search, Backspace arrives as a character and drops the last one, while Delete is dealt with in KeyDown, as it produces no character. Delete is marked handled only when there is text to clear, so the grid does not also act on it. I considered Esc for clearing, but Esc already cancels the dialog, and giving it two meanings would make leaving the form less predictable. Other control characters, Enter included, are ignored by the search.

The title is the only feedback, so the constructor keeps the chosen title text and the search appends to it. When the search is empty the original title returns exactly, which means a cashier who never types sees what is shown now. Long text may run past the label, depending on how it is laid out; that still has to be checked on the form. The typed text is also kept in a field, so the label is never read back as state.

A test should pin that typing 138 leaves only matching rows, that Backspace and Delete widen the list again, and that O'B and 50% do not throw. It should check that OK with no match leaves DialogResult unset and the dialog open, while an empty table still gives OK and an empty CardNo. It should also confirm that the caller's DefaultView.RowFilter is untouched afterwards, that a filter set on it beforehand still limits the list, and that a table without social_id can be searched.

@@ -1,11 +1,13 @@
 /*
  * Shows a caller-supplied table of member or stored-value cards in a grid and lets the cashier
  * pick one, returning that row's card ID through CardNo. The constructor keeps the table and sets
- * the title. The Load handler first builds seven fixed columns and only then binds the table
+ * the title. The Load handler first builds seven fixed columns and only then binds a copy of it
  * through bindingVipList, so only those columns are displayed. The OK button, Enter in the grid
  * and a double-click on a data cell all call SelectVipAndReturn, which reads the current row's
  * card_id cell and sets DialogResult to OK. Esc cancels through the CancelButton set in the
- * designer.
+ * designer. Typing in the grid narrows the rows to those whose card number, name, ID number or
+ * mobile contains the typed text; Backspace drops the last character and Delete clears the
+ * search. While a search matches nothing, the dialog does not return OK.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,32 @@
     public partial class FrmVipSelect : FrmBase
     {
         /// <summary>
-        /// Holds the trimmed card_id value of the chosen row, or an empty string when the grid had
-        /// no rows; it stays null until SelectVipAndReturn runs.
+        /// Holds the trimmed card_id value of the chosen row, or an empty string when the table had
+        /// no rows; it stays null until SelectVipAndReturn closes the dialog.
         /// </summary>
         private string _cardNo;
 
         /// <summary>
-        /// The table passed in by the caller; it is bound to the grid only in the Load handler,
+        /// The table passed in by the caller; the Load handler binds a copy of it to the grid,
         /// after the columns exist.
         /// </summary>
         private System.Data.DataTable dt;
+
+        /// <summary>
+        /// The columns that the typed search text is compared with. card_id is left out because
+        /// it can be hidden.
+        /// </summary>
+        private static readonly string[] _searchColumns = { "card_no", "vip_name", "social_id", "mobile" };
+
+        /// <summary>
+        /// The text typed in the grid so far; empty when all rows are shown.
+        /// </summary>
+        private string _searchText = "";
+
+        /// <summary>
+        /// The title without any search text.
+        /// </summary>
+        private string _titleText;
 
         private bool _isSave;
 
@@ -59,6 +77,7 @@
             }
             _isSave = isSav;
             dt = dtVip;
+            _titleText = lblTitle.Text;
         }
         /// <summary>
         /// 设置列
@@ -198,6 +217,8 @@
             // With auto-generation off, binding fills only these seven columns, matched by
             // DataPropertyName; any other table columns are not shown.
             gvVipList.AutoGenerateColumns = false;
+            // Typed characters go to the search, so no cell may open an editor for them.
+            gvVipList.ReadOnly = true;
             gvVipList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvVipList.CellBorderStyle = DataGridViewCellBorderStyle.None;
             gvVipList.BackgroundColor = this.BackColor;
@@ -209,7 +230,13 @@
             // The columns and AutoGenerateColumns = false must be in place before DataSource is
             // assigned; otherwise the grid would create a column for each table column.
             SetGridViewColumns();
-            bindingVipList.DataSource = dt;
+            if (dt != null)
+            {
+                // Searching sets a filter on the bound view. Binding a copy keeps that filter off
+                // the caller's table, and DefaultView keeps any filter or sort the caller set.
+                bindingVipList.DataSource = dt.DefaultView.ToTable();
+                gvVipList.KeyPress += new KeyPressEventHandler(gvVipList_KeyPress);
+            }
             gvVipList.DataSource = bindingVipList;
         }
 
@@ -219,12 +246,102 @@
             SelectVipAndReturn();
         }
 
+        private void gvVipList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetSearchText(_searchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按输入内容筛选
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            _searchText = text;
+            bindingVipList.Filter = BuildSearchFilter(text);
+            // Enter takes the current row, so start from the first match.
+            bindingVipList.MoveFirst();
+            if (text.Length == 0)
+            {
+                lblTitle.Text = _titleText;
+            }
+            else if (bindingVipList.Count > 0)
+            {
+                lblTitle.Text = _titleText + "：" + text;
+            }
+            else
+            {
+                lblTitle.Text = _titleText + "：" + text + "（无匹配）";
+            }
+        }
+
+        /// <summary>
+        /// 生成筛选条件
+        /// </summary>
+        private string BuildSearchFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // Quotes are doubled and LIKE wildcards bracketed, so the text is matched literally.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (string name in _searchColumns)
+            {
+                // A filter that names a column the table lacks would throw.
+                if (!dt.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", name, pattern);
+            }
+            return filter.ToString();
+        }
+
         private void gvVipList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is handled here; Esc reaches btnCancel because the designer makes it the
-            // form's CancelButton.
+            // Enter selects and Delete clears the search; Esc reaches btnCancel because the
+            // designer makes it the form's CancelButton.
             switch (e.KeyCode)
             {
+                case Keys.Delete:
+                    if (_searchText.Length > 0)
+                    {
+                        SetSearchText("");
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Enter:
                     SelectVipAndReturn();
                     break;
@@ -243,7 +360,12 @@
         private void SelectVipAndReturn()
         {
              
-            // An empty grid still closes the dialog with OK but leaves CardNo as an empty string,
+            // A search without a match is no choice, so the dialog stays open for correction.
+            if (_searchText.Length > 0 && bindingVipList.Count == 0)
+            {
+                return;
+            }
+            // An empty table still closes the dialog with OK but leaves CardNo as an empty string,
             // so the caller has to check for that.
             if (gvVipList.RowCount > 0)
             {
